The run instance report gives start and finish times but not how long the run took. Every client has to subtract the two timestamps itself and handle runs that are still open. The report should carry the elapsed run time in seconds, the same unit as the time limit.

Right now the DTO exposes `StartedAt` and `FinishedAt` as nullable `DateTimeOffset` values, plus `MaxRunSeconds` as a whole-second limit. Nothing states the actual run length. Any consumer that wants to compare a run against its limit, or just show "took 2m30s", has to do the subtraction and null checks itself. It also has to settle on a rounding rule, and different consumers will probably settle on different ones.

I want a read-only `DurationSeconds` derived from the two timestamps, not a settable property. A setter would let a mapper store a value that disagrees with the times it comes from. A computed getter keeps the DTO the single source of truth. It also still serialises as an ordinary field, and deserialisers simply skip it. I report whole seconds as `int?` so it lines up with `MaxRunSeconds`. Returning a `TimeSpan` would mean a different unit and format from the neighbouring limit field.

Edge cases:
- If either timestamp is null, because the run is created but not started, or still running, the result is null, not zero. That keeps "not finished" distinct from "finished instantly."
- If `FinishedAt` is earlier than `StartedAt` because of clock skew, the result is clamped to 0 rather than going negative.
- Fractional seconds are floored, and the result is capped at `int.MaxValue` to match the limit's range.

A test should cover each case: both null, only `StartedAt` set, a normal span, a reversed span, and a fractional span. `Math` comes from `System`, which is already imported. The header comment and the `StartedAt`/`FinishedAt` summary mention the run times, so both need to reflect the new field.

Examples:
- `StartedAt` 10:00:00 and `FinishedAt` 10:02:30.7. Today the caller only gets the two stamps. After the change, `DurationSeconds` is 150.
- `StartedAt` 10:00:00 and `FinishedAt` null. Today the caller still has to check both values. After the change, `DurationSeconds` is null.

@@ -2,7 +2,7 @@
  * Reports a run instance on a robot: the package and version it runs, its arguments, workflow and
  * job, retry count, time limit, state and message, start and finish times, and audit fields.
  * Unlike the create request, it carries no validation attributes, and it adds PackageName,
- * PackageVersion, State and the run times.
+ * PackageVersion, State, the run times and the run duration derived from them.
  */
 using Velrirex.Console.ClusterServices.PackageService;
 using System;
@@ -27,12 +27,29 @@
         public IDictionary<string, string> Properties { get; set; }
         /// <summary>
         /// StartedAt and FinishedAt are nullable, so a run that has not started or finished can
-        /// leave them null.
+        /// leave them null. DurationSeconds is derived from both and is null while either is null.
         /// </summary>
         [Description("start time")]
         public DateTimeOffset? StartedAt { get; set; }
         [Description("end time")]
         public DateTimeOffset? FinishedAt { get; set; }
+        /// <summary>
+        /// Elapsed run time in whole seconds, in the same unit as MaxRunSeconds. Fractions are
+        /// floored, and a FinishedAt earlier than StartedAt yields 0 rather than a negative value.
+        /// </summary>
+        [Description("run duration. a time period expressed in 1-second units, null until the run has finished")]
+        public int? DurationSeconds
+        {
+            get
+            {
+                if (StartedAt == null || FinishedAt == null)
+                {
+                    return null;
+                }
+                var seconds = (FinishedAt.Value - StartedAt.Value).TotalSeconds;
+                return seconds <= 0 ? 0 : (int)Math.Min(Math.Floor(seconds), int.MaxValue);
+            }
+        }
         [Description("work flow id")]
         public Guid WorkflowId { get; set; }
         [Description("job id")]
